The action flow for a task and order can only step forward: the active node moves from one action order to the next, or is set on action order 1 when nothing is active yet. There is no way to hand the active step back to the previous node, or to put it straight onto a chosen node (by action order or by action code) when a step has to be repeated or skipped. Please add these moves. A target that does not exist must be refused and leave the active node untouched, rather than leaving the task with no active step.

The class keeps one active node per task number and order, marked by CN_N_ACTIVITY_NOTE = 1, and gives three ways to move it. SetCurrActionWithActivityNode sets the flag on action order 1 without clearing anything else. GoToNextNextSetActivityNode looks up the current node and hands it to NextSetActivityNode. NextSetActivityNode runs two updates: it sets 1 on the node whose CN_N_ACTION_ORDER is the current order plus one, then sets 0 on every other node of the task and order. That is the whole range of movement: start at the first node, or go forward by one.

The moves that are missing come straight from how a flow is driven. When an action fails and has to be run again, the active step should go back one node. When a step has to be skipped, or an operator restarts a flow that is already running, the active step should go to a given node. The only way to do that today is to build a TN_I_TASK_DTL_ACTION by hand with a made-up CN_N_ACTION_ORDER of target minus one and pass it to NextSetActivityNode. That is awkward and easy to get wrong. It is also risky. If the target order does not exist, nextmq matches nothing, while currmq, a not-equal on the order, matches every row. Every node of the task is then cleared and the flow is left with no active step. SetCurrActionWithActivityNode cannot restart a running flow either. Its summary says it assumes nothing is active, and it clears nothing, so calling it mid-flow would leave two active nodes.

The two-update logic in NextSetActivityNode is already the general operation "activate node N, clear all the others". Only the choice of N is specific to going forward. I move that logic into a private helper, MoveActivityNode(taskNo, orderNo, targetActionOrder), that builds the same nextmq and currmq from the given target. NextSetActivityNode then only works out the target, actionModel.CN_N_ACTION_ORDER + 1, and calls the helper. The queries, the update order (activate first with UpdateFlags.None, then clear with UpdateFlags.Multi) and the combined return value stay exactly as they are. So GoToNextNextSetActivityNode and every existing caller of NextSetActivityNode see no change, including the rule that stepping past the last node clears everything. That end-of-flow behaviour is deliberate and documented, so it stays in the forward path. The comment that described it moves onto the helper, which now holds those queries, and is reworded in terms of the target order.

I keep the helper private. It does not check that the target exists. Making it public would hand callers the same trap that a fabricated model gives today, so it stays an internal building block.

The public way to move to a chosen node is JumpToActivityNode(taskNo, orderNo, actionOrder). Before anything changes, it counts the nodes with that task number, order and action order, using FindCount the same way ExistsTrackLogs already does and comparing the result with 0. If none exists it returns false and writes nothing, so the node that was active stays active. This is the main difference from the forward step, and it is the point of the feature. A jump is an explicit request for a specific node, so a missing node is a caller error and should not empty the flow.

Going back one step is GoToPrevSetActivityNode(taskNo, orderNo), named after its forward twin. It reads the current node with GetCurrActivityNode. It returns false if there is none, the same as the forward wrapper. It also returns false if the current node's action order is already 1 or lower, because there is nothing before the first node. Otherwise it calls JumpToActivityNode with the current order minus one. Going through the checked jump rather than straight to the helper means that a flow with a gap in its action orders cannot lose its active step when moving backwards. The lower-bound check is strictly redundant when no node has order 0, but it makes the intent plain and avoids a pointless count query.

Callers of this class mostly think in action codes rather than action orders. GetActionNode and GetActionListNode look nodes up by CN_N_ACTION_CODE, and the flow is driven by TaskFlowAction values cast to int. So I also add JumpToActionCodeActivityNode(taskNo, orderNo, actionCode). It finds the node with FindOne on task number, order and action code, then moves the active flag to that node's CN_N_ACTION_ORDER. I do not reuse GetActionNode here on purpose. On a miss it returns a new, unsaved model with only the key fields set, and its CN_N_ACTION_ORDER would presumably be the default 0. Jumping to that would clear every node. Querying directly gives a real null on a miss, and the method returns false without touching anything.

If several nodes share one action code, FindOne takes the first match and the jump goes to that node. That matches what GetActionNode would return, so the two stay consistent. Callers who need a particular one of several same-coded nodes can use the order-based jump. I note this in the method's comment, not in the code.

The SetCurrActionWithActivityNode summary is still true, but now it should point to the right tool for the case it does not cover. I extend it to say that a flow which already has an active node should be restarted by jumping to action order 1, which also clears the other nodes. I also add a sentence to the class summary: the active step can move forward, go back one node, or go to a chosen node, and the checked moves never leave the task without an active step when the target is missing.

An example, with nodes at action orders 1, 2 and 3 (codes 101, 102 and 103) and order 2 active. GoToPrevSetActivityNode(taskNo, 1) today does not exist. The only workaround is NextSetActivityNode with a fabricated model at order 0, which works but is hidden knowledge. With the new code it reads node 2, counts one node at order 1, activates order 1 and clears orders 2 and 3. GetCurrActivityNode then returns the node with code 101.

A second example, from the same starting state. JumpToActivityNode(taskNo, 1, 7) finds zero nodes at order 7 and returns false, and node 2 is still active. The same mistake through NextSetActivityNode with a model at order 6 would activate nothing and clear all three nodes, so GetCurrActivityNode would return null. JumpToActionCodeActivityNode(taskNo, 1, 103) finds the node at order 3, activates it and clears orders 1 and 2. A call with an unknown code, say 999, returns false and changes nothing.

There are edge cases around the active state itself. JumpToActivityNode does not require any node to be active beforehand. It therefore also covers the first-time start that SetCurrActionWithActivityNode handles, and it is safer because it clears any stray flags. GoToPrevSetActivityNode does require an active node, because "previous" means nothing without one. Neither new method reads the current node's flag when jumping, so jumping to the node that is already active is harmless: it sets 1 on that node and 0 on the rest, which is already the state. The return value in the success case is the same combination of the two update results that NextSetActivityNode returns today, so callers can treat all the moves alike.

Tests should pin down the following. Going back from order 2 activates order 1 and leaves exactly one active node. Going back from order 1 returns false and keeps order 1 active. Going back with no active node returns false. A jump to a missing order returns false and does not disturb the active node, and the same holds for a jump to an unknown action code. A jump by code 103 makes GetCurrActivityNode report code 103. The existing forward sequence 101 to 102 and the forward step from 102 must still return true and behave as before, which confirms that moving the update logic into the helper left NextSetActivityNode unchanged.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Task action nodes for a task number and order. Exactly one node per task and order is meant
-    /// to carry CN_N_ACTIVITY_NOTE = 1, marking the active step.
+    /// to carry CN_N_ACTIVITY_NOTE = 1, marking the active step. The active step can move forward,
+    /// back one node, or straight to a chosen node; the checked moves refuse a missing target and
+    /// never leave the task without an active step because of it.
     /// </summary>
     public class WorkFlowAction
     {
@@ -97,27 +99,55 @@
         }
 
         /// <summary>
+        /// 移交动作节点至上一节点
+        /// </summary>
+        /// <param name="taskNo"></param>
+        /// <param name="orderNo"></param>
+        public static bool GoToPrevSetActivityNode(string taskNo, int orderNo)
+        {
+            var current = GetCurrActivityNode(taskNo, orderNo);
+
+            // Returns false without changing anything when no node is active or the active node is
+            // already the first one, since there is nothing before it to hand back to.
+            if (current == null || current.CN_N_ACTION_ORDER <= 1)
+            {
+                return false;
+            }
+            return JumpToActivityNode(current.CN_S_TASK_NO, current.CN_N_ORDER, current.CN_N_ACTION_ORDER - 1);
+        }
+
+        /// <summary>
         /// 移交动作节点至下一节点
         /// </summary>
         /// <param name="actionModel"></param>
         public static bool NextSetActivityNode(TN_I_TASK_DTL_ACTION actionModel)
         {
-
-            // currmq matches every node of the task and order except the next one, including the
-            // current node. For example, from action order 3 it activates order 4 and sets every
-            // other node, 3 included, to 0.
-            IMongoQuery currmq = Query.And(Query.EQ("CN_S_TASK_NO", actionModel.CN_S_TASK_NO),
-                            Query.EQ("CN_N_ORDER", actionModel.CN_N_ORDER),
-                            Query.NE("CN_N_ACTION_ORDER", actionModel.CN_N_ACTION_ORDER + 1));
-            IMongoQuery nextmq = Query.And(Query.EQ("CN_S_TASK_NO", actionModel.CN_S_TASK_NO),
-                            Query.EQ("CN_N_ORDER", actionModel.CN_N_ORDER),
-                            Query.EQ("CN_N_ACTION_ORDER", actionModel.CN_N_ACTION_ORDER + 1));
+            // For example, from action order 3 it activates order 4 and sets every other node,
+            // 3 included, to 0. On the last node there is no next node, so all nodes end up inactive.
+            return MoveActivityNode(actionModel.CN_S_TASK_NO, actionModel.CN_N_ORDER, actionModel.CN_N_ACTION_ORDER + 1);
+        }
+
+        /// <summary>
+        /// Activates the node with the given action order and clears every other node of the task
+        /// and order. Does not check that the target node exists.
+        /// </summary>
+        private static bool MoveActivityNode(string taskNo, int orderNo, int targetActionOrder)
+        {
+            // currmq matches every node of the task and order except the target one, including the
+            // node that is active now.
+            IMongoQuery currmq = Query.And(Query.EQ("CN_S_TASK_NO", taskNo),
+                            Query.EQ("CN_N_ORDER", orderNo),
+                            Query.NE("CN_N_ACTION_ORDER", targetActionOrder));
+            IMongoQuery nextmq = Query.And(Query.EQ("CN_S_TASK_NO", taskNo),
+                            Query.EQ("CN_N_ORDER", orderNo),
+                            Query.EQ("CN_N_ACTION_ORDER", targetActionOrder));
 
             var cmq = Update.Set("CN_N_ACTIVITY_NOTE", 0);
             var umq = Update.Set("CN_N_ACTIVITY_NOTE", 1);
 
-            // The next node is activated before the others are cleared. On the last node nextmq
-            // matches nothing while currmq matches every row, so all nodes end up inactive.
+            // The target node is activated before the others are cleared. When no node has the
+            // target order, nextmq matches nothing while currmq matches every row, so all nodes
+            // end up inactive.
             var flag1 = MongoDBSingleton.Instance.Update<TN_I_TASK_DTL_ACTION>(nextmq, umq, UpdateFlags.None);
             var flag2 = MongoDBSingleton.Instance.Update<TN_I_TASK_DTL_ACTION>(currmq, cmq, UpdateFlags.Multi);
             return flag1 && flag2;
@@ -125,7 +155,8 @@
 
         /// <summary>
         /// Activates action order 1 without clearing other nodes. This assumes no node of the task
-        /// and order is active yet.
+        /// and order is active yet. To restart a flow that already has an active node, jump to
+        /// action order 1 with JumpToActivityNode instead, which also clears the other nodes.
         /// </summary>
         public static bool SetCurrActionWithActivityNode(string taskNo, int orderNo)
         {
@@ -135,6 +166,48 @@
             var cmq = Update.Set("CN_N_ACTIVITY_NOTE", 1);
 
             return MongoDBSingleton.Instance.Update<TN_I_TASK_DTL_ACTION>(currmq, cmq, UpdateFlags.None);
+        }
+
+        /// <summary>
+        /// 移交动作节点至指定动作顺序的节点
+        /// </summary>
+        /// <param name="taskNo"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="actionOrder"></param>
+        public static bool JumpToActivityNode(string taskNo, int orderNo, int actionOrder)
+        {
+            // Unlike NextSetActivityNode, a target that does not exist is refused instead of
+            // clearing every node, so a bad order never leaves the task without an active step.
+            IMongoQuery targetmq = Query.And(Query.EQ("CN_S_TASK_NO", taskNo),
+                Query.EQ("CN_N_ORDER", orderNo), Query.EQ("CN_N_ACTION_ORDER", actionOrder));
+            var count = MongoDBSingleton.Instance.FindCount<TN_I_TASK_DTL_ACTION>(targetmq,
+                typeof(TN_I_TASK_DTL_ACTION).Name);
+            if (count == 0)
+            {
+                return false;
+            }
+            return MoveActivityNode(taskNo, orderNo, actionOrder);
+        }
+
+        /// <summary>
+        /// 按动作编号移交动作节点
+        /// </summary>
+        /// <param name="taskNo"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="actionCode"></param>
+        public static bool JumpToActionCodeActivityNode(string taskNo, int orderNo, int actionCode)
+        {
+            // GetActionNode is not used because it never returns null; a missing node must be
+            // refused, not treated as a real node. When several nodes share the action code, the
+            // first match is taken, as GetActionNode would.
+            IMongoQuery actionmq = Query.And(Query.EQ("CN_S_TASK_NO", taskNo),
+                Query.EQ("CN_N_ORDER", orderNo), Query.EQ("CN_N_ACTION_CODE", actionCode));
+            var action = MongoDBSingleton.Instance.FindOne<TN_I_TASK_DTL_ACTION>(actionmq, typeof(TN_I_TASK_DTL_ACTION).Name);
+            if (action == null)
+            {
+                return false;
+            }
+            return MoveActivityNode(taskNo, orderNo, action.CN_N_ACTION_ORDER);
         }
 
         #endregion
